Cargo and luggage share one weight limit in a cargo compartment, and topping up cargo takes whatever is free. If cargo is loaded before all luggage is known, nothing is left for the bags that follow. I want to be able to state, per compartment, how much mass is meant for luggage. Adding cargo up to what fits should then leave that room open and hand back the rest. Luggage already on board should count towards that amount. Without such a setting, loading must behave as today. Assigning a cargo weight directly should not be restricted by it.

FreeSpaceAvailable computes a single figure, MaxCargoWeight minus the sum of CargoWeight and LuggageWeight. TryCargoAdd measures the request against that figure and, when the request is larger, fills the compartment to the limit and returns what is left over. Nothing on this path separates room that is really spare from room somebody is counting on for bags. Whoever loads first wins, and if cargo goes first, luggage gets the leftovers, which may be nothing.

The caller can work around this today only by doing the arithmetic itself and passing in a smaller cargo amount. That is awkward for automatic loading: the best centre-of-gravity strategy hands its remaining weight to TryCargoAdd and takes the return value as the new remainder. The compartment knows its own luggage and its own limit, so it is the right place to hold the intended amount. A loader that works with the remainder then needs no new argument.

I add a LuggageReserve property, zero by default, and a private freeSpaceForCargo that TryCargoAdd uses in place of the total. The alternative that suggests itself is to subtract the reserve inside FreeSpaceAvailable, but that method promises the space for both luggage and cargo, and TryLogageAdd presumably relies on it too. Luggage would then be turned away from the very room being kept for it. A separate figure for cargo avoids that and leaves the public method with its present meaning.

The reserve is a target for total luggage, not an extra on top of what is loaded. Only the part not yet covered is held back, which is the reserve minus luggageWeight. Take a limit of 1000, luggage 50, no cargo, a wish to keep 200 for luggage, and 900 of cargo to add. At present free space is 950, so all 900 goes in, the call returns 0, and only 50 is left for bags. With LuggageReserve at 200, the open part is 150, cargo may use 800, the call returns 100, and 150 stays free, so luggage can still reach 200.

With the reserve at zero and ordinary, non-negative luggage, the first branch of freeSpaceForCargo returns FreeSpaceAvailable unchanged. Free space 100 and a request of 150 therefore still raises cargo by 100 and returns 50, as the comment in TryCargoAdd describes. The same branch applies once luggage has reached or passed the reserve, so a fulfilled reserve stops costing cargo anything. If the open part is at least as large as the free space, the result is zero rather than a negative mass. Without that, TryCargoAdd would take cargo off the aircraft and return more than it was given.

I keep the CargoWeight setter out of this and say so in the property's comment. Copying an aircraft state assigns CargoWeight and LuggageWeight straight from the old compartment, and the flight draft converter sets CargoWeight from a stored load. Those are statements of fact about a load, not requests to fill what fits, and a soft target should not make them fail. The copied compartment probably starts with a zero reserve, since only the two weights are carried over there; whether it should follow along is a question for that code.

The field gets its zero where it is declared, so every constructor starts with the same value. The setter opens a property transaction in the same way as the neighbouring weights, so a change to the reserve should be tracked like theirs. In TryCargoAdd the figure is now read once, before the branch, which also means the remainder still depends on reading free space ahead of the assignment. One thing still has to be checked: a loader that loops while HasFreeSpace is true could meet a compartment that has room but accepts no more cargo.

Tests should pin the example above with its result of 800 loaded and 100 returned, and the same request with no reserve. They should also cover luggage equal to the reserve, and a reserve larger than the free space, where cargo stays put and the whole request comes back. A last one should fill luggage after cargo and confirm that the kept room is usable.

@@ -20,6 +20,10 @@
         /// Contains the current luggage weight
         /// </summary>
         private ASMass luggageWeight;
+        /// <summary>
+        /// Contains the total luggage weight that cargo loading leaves room for, zero by default
+        /// </summary>
+        private ASMass luggageReserve = ASMass.Create<Kilogram>(0);
         #endregion
 
         #region Constructors
@@ -84,6 +88,28 @@
             }
         }
         /// <summary>
+        /// Total luggage weight to leave room for. Only TryCargoAdd respects it, the CargoWeight
+        /// setter does not check it.
+        /// </summary>
+        public ASMass LuggageReserve
+        {
+            get
+            {
+                return luggageReserve;
+            }
+            set
+            {
+                if (luggageReserve != value)
+                {
+                    using (var Tx = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "LuggageReserve" }))
+                    {
+                        luggageReserve = value;
+                        Tx.Commit();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Cargo weight property
         /// </summary>
         public ASMass CargoWeight
@@ -134,6 +160,20 @@
             return ((ECargoCompartmentSpecification)this.Specification).MaxCargoWeight - (CargoWeight + LuggageWeight);
         }
         /// <summary>
+        /// Returns the free space that cargo may fill without using room reserved for luggage
+        /// </summary>
+        private ASMass freeSpaceForCargo()
+        {
+            // Luggage on board counts towards the reserve, so only the uncovered part is held back.
+            if (luggageReserve <= luggageWeight)
+            {
+                return FreeSpaceAvailable();
+            }
+            ASMass openReserve = luggageReserve - luggageWeight;
+            ASMass freeSpace = FreeSpaceAvailable();
+            return freeSpace <= openReserve ? ASMass.Create<Kilogram>(0) : freeSpace - openReserve;
+        }
+        /// <summary>
         /// Tries to add a given amount of cargo 
         /// </summary>
         /// <param name="cargoToAdd"> The amount of cargo to add</param>
@@ -141,8 +181,10 @@
         public ASMass TryCargoAdd(ASMass cargoToAdd)
         {
             // This fills as much as fits and reports the rest. With free space 100, adding 150
-            // raises cargo by 100 and returns 50.
-            if (cargoToAdd <= FreeSpaceAvailable())
+            // raises cargo by 100 and returns 50. Room still reserved for luggage does not count
+            // as free here.
+            var freeForCargo = freeSpaceForCargo();
+            if (cargoToAdd <= freeForCargo)
             {
                 CargoWeight = cargoWeight + cargoToAdd;
                 return ASMass.Create<Kilogram>(0);
@@ -150,11 +192,8 @@
             }
             else
             {
-                // Free space is read before the setter changes the totals, because afterwards
-                // FreeSpaceAvailable returns zero.
-                var remCargo = FreeSpaceAvailable();
-                CargoWeight = cargoWeight + FreeSpaceAvailable();
-                return cargoToAdd - remCargo;
+                CargoWeight = cargoWeight + freeForCargo;
+                return cargoToAdd - freeForCargo;
             }
         }
         /// <summary>
